When the bound Mandelbrot fractal has an anti-alias dimension that the drop-down does not offer, the control can keep showing the previous selection. A later change to any other setting could then silently replace the fractal's real dimension. The control should always show the bound fractal's own dimension.

While redrawing, the control turns the fractal's AntiAliasDimension into text, "Off" for 1 and the plain number otherwise, and assigns it to cboAntiAlias.Text. The comment there admits the condition this relies on: the text must be one of the list entries. Nothing enforces it. A combo box restricted to its list ignores a Text value that matches no entry, without an exception, so whatever was selected before stays on screen.

Take a fractal with dimension 5, a list without "5", and a box currently showing "Off". Today the assignment of "5" has no effect and the box still reads "Off". The wrong display is only half the harm. selectMaxDwell1_ValuesChanged calls setFractalFromControls, which probably rebuilds the whole fractal from what the controls show, so touching the dwell would turn 5 into 1. With the new code "5" is not found, joins the list and becomes the selection, so a rebuild reads 5 back. For dimension 1 the text is "Off", which should already be in the list, so nothing is added and the display is as before.

I could round to the nearest offered entry, but that shows a value the fractal does not have and leads to the same silent change. Widening the fixed list only moves the limit. Adding the missing entry on demand keeps the display truthful for any dimension. I look it up with FindStringExact because it compares the displayed text, and it returns a negative index when there is no match, so redrawing the same fractal again does not create duplicates.

The new entry goes at the end of the list and stays there, so the user can pick it again after trying another. That is a small visible difference, and I accept it. The work happens between redrawing being set to true and back to false, so the selection change does not trigger a rebuild from half-updated controls. A test should bind a fractal with an unlisted dimension, check the shown text, redraw and check that the entry occurs once, then change the smoothing and check that the dimension survives. Whether the combo box really is restricted to its list still has to be checked in its designer settings; if it is editable, the addition is harmless.

@@ -51,8 +51,8 @@
             Engine.UserFractals.Mandelbrot newMan = (Engine.UserFractals.Mandelbrot)BoundFractal;
             selectMaxDwell1.DrawValues(newMan, NextQuad);
             // A despeckle dimension of 1 is shown as "Off" and any other value as its number, e.g.
-            // 3 gives "3". The text must be one of the list entries.
-            cboAntiAlias.Text = newMan.AntiAliasDimension ==1 ? "Off" : newMan.AntiAliasDimension.ToString();
+            // 3 gives "3". An entry that the list lacks is added to it, so that it can be shown.
+            showAntiAliasEntry(newMan.AntiAliasDimension ==1 ? "Off" : newMan.AntiAliasDimension.ToString());
             cboSmoothing.Text=(newMan.smoothing) ? "On" : "Off";
             redrawing = false;
         }
@@ -100,6 +100,21 @@
             redrawControls();
         }
 
+        /// <summary>
+        /// Selects an entry of the anti-alias list, adding it first if the list does not have it.
+        /// </summary>
+        /// <param name="entry">"Off" or the dimension as a number, e.g. "3".</param>
+        private void showAntiAliasEntry(string entry)
+        {
+            // The combo box ignores a text that matches none of its entries and keeps the old
+            // selection, which would later be read back as the dimension of the fractal.
+            if (cboAntiAlias.FindStringExact(entry) < 0)
+            {
+                cboAntiAlias.Items.Add(entry);
+            }
+            cboAntiAlias.Text = entry;
+        }
+
         private void selectMaxDwell1_ValuesChanged(object sender, EventArgs e)
         {
             if (!redrawing) setFractalFromControls();
